The notification details screen shows a notification's picture only at the size the layout gives it, and tapping it does nothing, so small print or detail in it can be hard to read. Tapping a shown picture should open it in the device's viewer, as more-info links already do.

When the image URL is empty or does not start with http, the image view is set to Gone; otherwise Picasso loads the URL into imgImage and nothing more happens. No click handler is attached there, so the picture cannot be opened on its own. The screen already knows how to hand an address to another app, but that code sits inside the btnMoreInfo click handler and only ever uses link.

I want the image tap to take the same route: an ActionView intent carrying the address. A zoomable view inside this activity would need new layout and gesture work for something an external viewer already does. Copying the three intent lines into a second handler would work, but the two copies could drift apart, so I move them into a small private method that takes a finished address. Adding the "http://" prefix stays with the button, because only link can arrive without a scheme; the image branch is reached only when the URL already starts with http.

Take an image value of "pic.png": it is hidden today and stays hidden, with no handler attached. A value starting with "https:" is displayed today but ignores taps; afterwards a tap starts a viewer with exactly that string. For the button, a link of "news/today" still opens as "http://news/today", and one that starts with http is still passed unchanged. The handler has to be attached in the image branch, before the link check, because that check returns early when there is no link and a notification with only a picture should still respond to taps.

If no installed app accepts the address, StartActivity throws from the image tap just as it does from the button now; I leave that behaviour alone. A test should pin down that a tap on a shown image starts ActionView with the image URL, with and without a link present, and that the button's address is the same as before. The header comment describes what the screen does, so it should mention the tap as well.

@@ -3,7 +3,7 @@
  * extras of the intent that opened it. Each field prefers its own extra and falls back to a second
  * extra name. The image and link also fall back to keys in a JSON MetaData extra. The image view
  * is hidden unless the URL starts with http. The more-info row is hidden when no link is found;
- * otherwise its button opens the link in a viewer.
+ * otherwise its button opens the link in a viewer. Tapping a shown image opens it in a viewer too.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -53,19 +53,26 @@
             if (string.IsNullOrEmpty(imageUrl) || !imageUrl.StartsWith("http"))
                 imgImage.Visibility = ViewStates.Gone;
             else
+            {
                 Picasso.With(this).Load(imageUrl).Into(imgImage);
+                // Attached before the link check below, which returns early when there is no link.
+                imgImage.Click += (sender, e) => { OpenInViewer(imageUrl); };
+            }
 
             if (string.IsNullOrEmpty(link))
             {
                 (btnMoreInfo.Parent as View).Visibility = ViewStates.Gone;
                 return;
             }
-            btnMoreInfo.Click += (sender, e) =>
-            {
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(global::Android.Net.Uri.Parse(link.StartsWith("http") ? link : "http://" + link));
-                StartActivity(intent);
-            };
+            btnMoreInfo.Click += (sender, e) => { OpenInViewer(link.StartsWith("http") ? link : "http://" + link); };
+        }
+
+        /// <summary>Hands a complete web address to whichever app the device uses to view it.</summary>
+        private void OpenInViewer(string url)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(global::Android.Net.Uri.Parse(url));
+            StartActivity(intent);
         }
     }
 }
